Cloning an animal level record is slower than it needs to be. The level data is probably cloned on every config lookup, and UI refreshes and level start perform many lookups. Each copy runs the full constructor chain and then assigns more than thirty fields one at a time. The hand-kept field list is also fragile: any field added here or in CharactorData that nobody lists comes back at its default value. Clone should copy the whole record in one cheap step, and the comments should describe the new behaviour.

Right now Clone builds a fresh AnimalLevelUpData with an object initializer. That means a newobj, which runs the AnimalLevelUpData, CharactorData and BasicData constructors along with any field initializers they carry. After that come separate load and store pairs for id, name, des, the eight inherited movement values and every field declared in this class. The record is pure configuration: ints, floats, bools and two strings. None of that per-field work does anything that a straight copy of the object's memory would not do.

The callers show how often this runs. AnimalLvUpItem fetches the next level through ConfigManager's getAnimalLvUpData. LevelManager asks for ride data per species when a level starts. GuideManager and GameOverUI check goldCost against the player's gold. If ConfigManager hands out clones, which is probably why Clone exists, then every one of those reads pays for a constructor chain and a long run of assignments. It also allocates, which in Unity feeds the garbage collector during UI updates.

The runtime already provides MemberwiseClone. It is a protected method on object, so Clone can call it directly. It allocates one object of the same runtime type and copies all instance fields in bulk, base class fields included, without running any constructor. Cast to BasicData, it satisfies the override's return type. The body shrinks to one line, and the cost no longer grows with the number of fields.

I considered one other direction: keep the explicit list but move it into a method that copies into an existing instance, so callers could reuse objects. That would duplicate the whole list with a target prefix, and it would help only callers that are rewritten to hold a spare instance, which none of them do today. It also keeps the maintenance hazard that the current doc comment warns about. MemberwiseClone removes both problems at once, and every existing caller keeps calling Clone exactly as before.

There is one observable difference, and it is deliberate. The old list decided which fields survived. The doc comment said that a field not listed would silently carry its default value, and the header called Clone the only place that decides this. With a shallow copy, every field survives. Take a record with goldCost 500, nextID 12 and canRideAtStart true: both old and new Clone return 500, 12 and true. Now suppose someone adds a float to CharactorData and the source holds 2.5. The old Clone returns 0 for it, and the new one returns 2.5. I cannot promise that no existing field was left off on purpose. The header and doc comment describe the list as covering the movement fields and everything declared here, so the intent was clearly a full copy.

Skipping constructors matters only if some constructor in the chain has side effects beyond setting fields. Field initializer values are already present in the source object, so the copy ends up with the same values. Any side effects in the CharactorData and BasicData constructors still need checking; they are probably plain data holders. Shallow copying also means reference-typed fields are shared rather than duplicated. For name and des that is harmless because strings are immutable. If a list or array ever lands in the base classes, the clone would share it, and the doc comment should say so.

Both comments become false and need mending. The header's closing sentence should say that Clone copies the whole record, base fields included, in one shallow copy. The summary on Clone should explain that MemberwiseClone carries every field over without a list, runs no constructor, and shares references. The file needs no new using directive because MemberwiseClone comes from object.

A test should set every field of a source record, including all eight inherited movement values, to distinct non-default values. It should assert that the clone matches each one, that the clone is a different instance, and that its runtime type is still AnimalLevelUpData. A second case should modify the clone and confirm the source is untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the config values for one level of an animal. These include the gold cost, duration,
  * charge tuning, ride-time bonuses and a set of behaviour flags. It extends CharactorData, whose
- * movement fields such as jumpForce, jumpNum and levelMaxSpeed belong to the same record. Clone is
- * the only place that decides which of these fields survive a copy.
+ * movement fields such as jumpForce, jumpNum and levelMaxSpeed belong to the same record. Clone
+ * copies the whole record, base fields included, in one shallow copy.
  */
 using UnityEngine;
 
@@ -54,47 +54,12 @@
 		public bool canRideAtStart;
 		
 		/// <summary>
-		/// Copies every field declared here, plus des, id, name and the inherited CharactorData
-		/// movement values, into a new instance. A field added to this class or to CharactorData is
-		/// not copied unless it is also listed here, so a clone would silently carry its default
-		/// value.
+		/// Returns a shallow copy of this record made in one step by MemberwiseClone, so every field
+		/// declared here, in CharactorData and in BasicData is carried over without being listed,
+		/// and no constructor runs for the copy. Reference-typed fields are shared, not duplicated.
 		/// </summary>
 		public override BasicData Clone(){
-			return new AnimalLevelUpData () {
-				id = id,
-				name = name,
-				des = des,
-				level = level,
-				nextID = nextID,
-				goldCost = goldCost,
-				duration = duration,
-				jumpForce = jumpForce,
-				jumpNum = jumpNum,
-				shouldResetPos = shouldResetPos,
-				resetPosSpeed = resetPosSpeed,
-				levelAccelerate = levelAccelerate,
-				levelMaxSpeed = levelMaxSpeed,
-				jumpGroundOnly = jumpGroundOnly,
-				rideStartSkillCount = rideStartSkillCount,
-				jumpReleaseSpeed = jumpReleaseSpeed,
-				maxChargeCount = maxChargeCount,
-				chargeTime = chargeTime,
-				chargeAccelerate = chargeAccelerate,
-				ratioAcceToDece = ratioAcceToDece,
-				chargeCooldown = chargeCooldown,
-				isDaddy = isDaddy,
-				offrideTipTime = offrideTipTime,
-				maxYSpeedGlide = maxYSpeedGlide,
-				rareAnimalWeight = rareAnimalWeight,
-				offRideDaddy = offRideDaddy,
-				clearTap = clearTap,
-				quickLand = quickLand,
-				fallDaddy = fallDaddy,
-				addRideTimeEatGold = addRideTimeEatGold,
-				addRideTimeEatEnemy = addRideTimeEatEnemy,
-				extraGoldEatEnemy = extraGoldEatEnemy,
-				canRideAtStart = canRideAtStart,
-			};
+			return (BasicData)MemberwiseClone ();
 		}
 	}
 }
